The text telegram class writes its framing and parsing rules as bare numbers. The start, end and space byte values, the field offsets and the command length limit sit unexplained in the code, and the literal 3 means the end byte in one place and the width of the command type in another. The condition that finds the end of the command packs four checks into one line. Please make the telegram layout readable and stated once, so that it can be checked or adjusted safely. Built frames and parsed Command and CommandType values must stay exactly as they are.

The class both writes and reads the same small frame, but the two sides share no vocabulary. BuildMessage stores 2 in the first byte and 3 in the last. ParseCommand compares against 3 again to stop reading, compares against 32 for a space, and takes the command type from offset 1 with a width of 3. So the literal 3 carries two unrelated meanings inside one short method, and only a careful reader can tell which is which. The start of the command, 5, is really the sum of a one-byte header, three bytes of type and one separator, yet nothing in the code says so.

The scanning loop is the other awkward part. Its condition joins a length cap, a buffer bound and two byte comparisons, and it recomputes index + commandLength three times. The cap is written as commandLength <= 14, which lets the counter reach 15, so the longest command returned is 15 characters and not 14. That is easy to misread, and anyone restating the limit elsewhere would probably copy the wrong number.

I want to name the values once at the top of the class: StartMarker, EndMarker, Separator, CommandTypeLength and MaxCommandLength, the last being 15 so that it states the true maximum. BuildMessage and the parser then both refer to EndMarker. The command type starts at MessageHeaderLength, which this class already defines as 1U, and the command starts after the type and one separator, which gives 1 + 3 + 1 = 5 as today. The cast to int is needed because that property is a UInt32, while the offsets passed to GetString are ints.

For the loop, I fold the two numeric bounds into one limit computed beforehand with Math.Min, and move the two byte comparisons into a small predicate, EndsCommand. The loop then says only what it does: advance until the limit or until a byte that ends the command. I considered Array.IndexOf for the separator and the end byte, but that means two searches, two not-found cases and a minimum over them, which is more logic than the loop it would replace. Splitting the text on spaces is also tempting, but it would decode the whole telegram and would still need the cap and the end byte handled separately.

Take a frame holding the payload "sRN STlms", which is 11 bytes with its markers. Today the type is read from offsets 1 to 3, the scan starts at offset 5 and stops at the end byte at offset 10, so CommandType is "sRN" and Command is "STlms". With the new lines the limit is the smaller of 11 and 20, the scan stops at the same offset 10, and the same five characters come out. For "sRN ABCDEFGHIJKLMNOP", a 22-byte frame, the present loop stops once commandLength is 15 and returns "ABCDEFGHIJKLMNO". The new limit is 20, and 20 minus 5 is again 15, so the result is identical.

Short buffers need the same care. With five bytes, the start byte, "sRN" and the end byte, the command offset equals the buffer length, so the scan never runs and Command is empty both before and after. With four bytes the type can still be read, but GetString is then given offset 5 with a count of zero, which lies beyond the buffer, and it throws ArgumentOutOfRangeException. The new lines hand it the same arguments, so that stays. I also keep the command type assigned before the command, so the state left behind by such a failure does not shift.

The byte between the type and the command is skipped today without being checked, and I leave it that way. Requiring a space there would be a change in what is accepted, not a simplification. The summary on ParseCommand quotes offsets 1 and 5, so it should describe the order of the fields instead, now that the offsets are derived.

Tests should pin both directions: a built frame begins with 2 and ends with 3, and parsing returns the expected type and command when the command is ended by a space, by the end byte, by the end of the buffer and by the cap. The cap deserves commands of exactly 15 and of 16 characters, since that boundary is where rewriting <= 14 as a strict comparison could slip by one.

@@ -12,6 +12,15 @@
 {
     class LMS1xxMessageAscii : SickMessage
     {
+        // Bytes that frame a telegram and separate its fields.
+        private const byte StartMarker = 2;
+        private const byte EndMarker = 3;
+        private const byte Separator = 32;
+
+        private const int CommandTypeLength = 3;
+        // Longer commands are cut off at this length.
+        private const int MaxCommandLength = 15;
+
         private string command = string.Empty;
         private string commandType = string.Empty;
 
@@ -35,10 +44,10 @@
         {
             base.BuildMessage(payload, payloadLength);
 
-            this.messageBuffer[0] = 2;
+            this.messageBuffer[0] = StartMarker;
             // The end byte sits at messageLength - 1, so this needs messageLength to have been set
             // by the base call.
-            this.messageBuffer[(int)messageLength - 1] = 3;
+            this.messageBuffer[(int)messageLength - 1] = EndMarker;
         }
 
         public override void ParseMessage(byte[] messageBuffer)
@@ -52,18 +61,29 @@
         }
 
         /// <summary>
-        /// Reads the command type at offset 1 and the command from offset 5, following the
-        /// payload layout after a one-byte header.
+        /// Reads the command type from the start of the payload, and the command that follows it
+        /// after one separator byte.
         /// </summary>
         private void ParseCommand(byte[] messageBuffer)
         {
-            this.commandType = Encoding.ASCII.GetString(messageBuffer, 1, 3);
-            int index = 5;
-            int commandLength = 0;
-            // The command ends at a space, at the end marker or at the end of the buffer.
-            while (commandLength <= 14 && index + commandLength < messageBuffer.Length && messageBuffer[index + commandLength] != 32 && messageBuffer[index + commandLength] != 3)
-                ++commandLength;
-            this.command = Encoding.ASCII.GetString(messageBuffer, index, commandLength);
+            int commandTypeStart = (int)this.MessageHeaderLength;
+            this.commandType = Encoding.ASCII.GetString(messageBuffer, commandTypeStart, CommandTypeLength);
+
+            // The separator byte itself is skipped without being checked.
+            int commandStart = commandTypeStart + CommandTypeLength + 1;
+            int commandLimit = Math.Min(messageBuffer.Length, commandStart + MaxCommandLength);
+            int commandEnd = commandStart;
+            while (commandEnd < commandLimit && !EndsCommand(messageBuffer[commandEnd]))
+                ++commandEnd;
+            this.command = Encoding.ASCII.GetString(messageBuffer, commandStart, commandEnd - commandStart);
+        }
+
+        /// <summary>
+        /// Tells whether a byte marks the end of the command.
+        /// </summary>
+        private static bool EndsCommand(byte value)
+        {
+            return value == Separator || value == EndMarker;
         }
 
         public override UInt32 MessageHeaderLength => 1U;
